The warehouse report endpoint fails with an unhandled exception on bad input instead of answering it. A "Details" lookup with an empty or non-numeric entry in IDs, such as "3,,4", throws partway through the lookups. A parameter entry without the "*|*|*" separator or with a non-numeric id also throws. So does running an action whose ID has no row.

Callers get a generic server error and cannot tell what they sent wrong. Malformed IDs should be rejected with a clear bad-request reply before any work is done. An unknown action ID should be reported as not found.

The `/rrdLine` handler parses client input in three places, and none of them guards it. In the "Details" branch, IDs is turned into numbers with `Split(',').Select(int.Parse)`. That sequence is lazy, so parsing happens inside the `foreach`. An entry like "" or "x" throws a FormatException only after the earlier IDs have already been looked up. The existing comment admits this. In the run branch, each parameter entry is split on "*|*|*", then indexed with `[1]` and converted with `Convert.ToInt32`. An entry without the separator throws IndexOutOfRangeException. A non-numeric id throws FormatException, and a too-large id throws OverflowException. Nancy turns all of these into a 500, which tells the caller nothing.

The third gap is the row lookup in the run branch. `LA.getActionListRow(actionListRow.ID)` is followed at once by `row.controlFileName`. The "Details" branch of the same handler guards its lookups with `row != null && row.ID > 0`, so the lookup can probably return null or an empty row. A positive but unknown ID would then fail with a NullReferenceException, or reach `ExecuteAction` for an action that does not exist.

I want every one of these cases to end in a deliberate JSON reply with a suitable status code. Malformed IDs get 400 Bad Request with a message that quotes the offending entry. An ID with no action row gets 404 Not Found. I use the `Response.AsJson(model, HttpStatusCode)` overload from Nancy, which fits the file's existing `Response.AsJson` style and needs no new import, because `Nancy` is already imported.

For "Details", I considered keeping the LINQ pipeline and skipping bad entries. Silently dropping entries would look exactly like the "no row" case, which the comment already describes as giving fewer rows than asked for, so the caller could not tell a typo from a missing record. Instead I parse all IDs into a `List<int>` with `int.TryParse` before any lookup. I return 400 on the first entry that fails. Validating up front also means no database lookups run for a request that is going to be rejected. `int.TryParse` accepts the same strings as `int.Parse` with the default style, and it reports overflow as a failure instead of throwing. Valid requests produce the same ID sequence in the same order, and the `foreach (int ID in ids)` loop works unchanged over a list.

For the parameters, I split each entry once into `paramParts` and require at least two parts plus a numeric first part. Otherwise I return 400. I keep using `paramParts[1]` as the value, so an entry with extra separators still yields the same value as today. `Convert.ToInt32(string)` and `int.TryParse` accept the same numeric text in the current culture, so well-formed ids map to the same integers. The early return happens inside the loop, before `ExecuteAction` is called, so no action ever runs with a partial parameter list. That was already true when the loop threw; now the failure is answered instead of crashing.

For the missing row, I add a check right after the lookup that mirrors the "Details" test: `row == null || row.ID <= 0` returns 404 with the requested ID in the message. It sits before the `salesReport.rpt` comparison, so both the sales path and the parameter path are covered.

Edge cases also need deciding. An empty IDs string still means "no lookup" in "Details" and "no parameters" in the run branch, because both are guarded by `String.IsNullOrEmpty` ahead of the new parsing. A trailing separator, such as "3,4," or "5*|*|*a|||||", produces an empty entry. Today that throws; now it is rejected with 400 rather than silently ignored, in line with the comment's description of "3,,4" as invalid. Whitespace around numbers stays accepted, as `int.Parse` already allowed it. Other `strVal` values still return the empty JSON string.

Two examples. For a "Details" request with IDs "3,,4", the current code looks up 3, then throws on "" and the client gets a 500. With the new lines, the reply is 400 with `Invalid ID in IDs: ""`, and no lookup runs. For a run request with ID 12 and IDs "5*|*|*abc|||||7", the current code adds (5,"abc"), then indexes past the end for "7" and throws. The new lines return 400 with `Invalid parameter entry in IDs: "7"` and never call `ExecuteAction`. For a run request with ID 99 and no matching row, the reply changes from a crash to 404 `No action found for ID 99`.

The comments describing the throwing behaviour become false, so I reword them to describe the rejection. I also extend the class summary to mention the 400 and 404 replies, since callers will now see those codes.

Tests should pin down several cases. "3,,4", "a", and an out-of-range number give 400 in "Details" without any lookup. An entry without "*|*|*" and a non-numeric parameter id give 400 without executing. An unknown action ID gives 404 on both the sales path and the parameter path. Well-formed inputs such as "5*|*|*abc|||||7*|*|*x" and "3,4" still produce exactly the current results.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Routes for the report service. The constructor registers every route, and each request binds
-    /// the form again for the shape it needs.
+    /// the form again for the shape it needs. Malformed IDs are answered with 400 Bad Request and an
+    /// action ID that has no row is answered with 404 Not Found.
     /// </summary>
     public class IndexModule : NancyModule
     {
@@ -34,8 +35,18 @@
                             if (!String.IsNullOrEmpty(warehouseForm.IDs))
                             {
                                 // IDs must be comma-separated integers. An empty or non-numeric
-                                // entry such as "3,,4" makes int.Parse throw while the loop runs.
-                                IEnumerable<int> ids = warehouseForm.IDs.Split(',').Select(int.Parse);
+                                // entry such as "3,,4" is rejected with 400 Bad Request before
+                                // any row is looked up.
+                                List<int> ids = new List<int>();
+                                foreach (string idText in warehouseForm.IDs.Split(','))
+                                {
+                                    int parsedId;
+                                    if (!int.TryParse(idText, out parsedId))
+                                    {
+                                        return Response.AsJson("Invalid ID in IDs: \"" + idText + "\"", HttpStatusCode.BadRequest);
+                                    }
+                                    ids.Add(parsedId);
+                                }
                                 Response R = new Response();
                                 foreach (int ID in ids)
                                 {
@@ -61,6 +72,11 @@
                 {
                     cReportAction LA = new cReportAction();
                     actionList row = LA.getActionListRow(actionListRow.ID);
+                    // An ID with no action row cannot be run.
+                    if (row == null || row.ID <= 0)
+                    {
+                        return Response.AsJson("No action found for ID " + actionListRow.ID, HttpStatusCode.NotFound);
+                    }
                     // This report runs without parameters. Every other report takes them from IDs.
                     if (row.controlFileName == "salesReport.rpt")
                     {
@@ -76,10 +92,17 @@
                         {
                             // Entries are split by "|||||" and each is "id*|*|*value". For
                             // example, "5*|*|*abc|||||7*|*|*x" gives (5,"abc") and (7,"x"). An
-                            // entry without the separator, or with a non-numeric id, throws.
+                            // entry without the separator, or with a non-numeric id, is rejected
+                            // with 400 Bad Request before the action runs.
                             foreach (string param in warehouseForm.IDs.Split(new string[] { "|||||" }, StringSplitOptions.None))
                             {
-                                parameters.Add(new cProcessedParameter(Convert.ToInt32(param.Split(new string[] { "*|*|*" }, StringSplitOptions.None)[0]), param.Split(new string[] { "*|*|*" }, StringSplitOptions.None)[1]));
+                                string[] paramParts = param.Split(new string[] { "*|*|*" }, StringSplitOptions.None);
+                                int paramId;
+                                if (paramParts.Length < 2 || !int.TryParse(paramParts[0], out paramId))
+                                {
+                                    return Response.AsJson("Invalid parameter entry in IDs: \"" + param + "\"", HttpStatusCode.BadRequest);
+                                }
+                                parameters.Add(new cProcessedParameter(paramId, paramParts[1]));
                             }
                         }
                         // An empty IDs runs the action with no parameters.
